MonsterParameter is harder to read than its job requires. Looking up the rows of a monster type copies the registered indexes and walks the copy by position. Lookup variables are given a null that is overwritten at once. Every row field spells out the value it would have anyway, and both classes carry constructors that do nothing. We want the class to state only what matters: which rows belong to a type, and which fields a row has. Results, their order, the serialized tags and how the objects are created must all stay as they are.

The interesting part of this class is small: an int monster type maps to a list of row indexes, and the lookup turns those indexes back into units. Around that sits a lot of text that carries no information. A reader has to check each piece to find out that it does nothing, and that cost is the whole reason for touching it.

The lookup is the worst spot. After TryGetValue succeeds it calls ToArray on the list, stores the length in a second local, and then counts i from zero to that length only to read cachedIndexArray[i]. The counter is never used for anything else. Three names exist to express "for each registered index", and one of them claims to be a cache although the array lives for a single call and is built again on the next one. A foreach over the list says the same thing with one name, and I call that name iDataIndex because the registering method already uses it for the same value.

I considered keeping a counted loop over the list itself, which would avoid the copy as well. It would still leave a position that nobody needs, so foreach is the better fit. A LINQ chain is the other candidate, but the result is a ResultDataChunk filled through AddDataUnit, so a query would end in a loop anyway. TableManager already walks its monster parameter array with foreach, so the form is familiar in this program.

Taking away the copy has one real consequence. The array is a snapshot, so today the list could grow during the walk without disturbing it, whereas a List enumerator throws if the list changes underneath it. Inside the loop only GetDataUnit and AddDataUnit run. GetDataUnit is probably a plain lookup by index, and AddDataUnit acts on a chunk created just above, so I do not expect either to register new indexes. That GetDataUnit never reaches the registering method is the one assumption I would still confirm in the base class.

For an example, take a type registered as [10, 11, 12] where unit 11 does not resolve. Today the array has length 3, i runs over 0, 1 and 2, the null for 11 is skipped, and the chunk receives units 10 and 12. With foreach, iDataIndex takes 10, 11 and 12 in that order, the same null check skips 11, and the chunk again receives 10 and 12. A list of [4, 4] still adds unit 4 twice. Order matters to callers, because TableManager returns the unit at position 0 of the chunk.

Both the lookup and the registering method declare listIndex as null immediately before passing it as an out argument. An out parameter is always assigned by the callee, so that null is never read. A bare declaration is enough, and definite assignment still holds on both paths: on a miss the registering method puts a new list in the variable before appending. I stay with a separate declaration instead of declaring the variable inside the call, since that needs a newer language version and I have no evidence that the project's compiler accepts it.

The thirteen row fields each repeat their type in an initializer, such as long with default(long). The runtime zeroes fields when an object is allocated, so a new DataSegment has HP equal to 0 and CRI_RAT equal to 0f with or without that text. Field initializers also run before the base constructor, so leaving them out cannot change the outcome even if a base constructor were to write to one of these fields. The registry's own initializer is different, because it creates a dictionary, and it stays.

The one thing the initializers do convey is that a row nobody has filled reads as zeros. I would rather say that once in the class summary than thirteen times in code. The tags, names, types and visibility of the fields are untouched, so the serialized form has no reason to differ, and reflection by field name finds the same fields.

The two constructors are public, take no parameters, have empty bodies, and call base() explicitly. That is exactly what the compiler supplies for a public, non-abstract class with no constructor of its own. Code that writes new MonsterParameter() or creates a DataSegment through the serializer still finds a public parameterless constructor. Neither class declares another constructor, which is the case where the implicit one would vanish.

A test should pin the lookup first: a registry with one unresolvable index in the middle, a repeated index, an unregistered type returning null, and a null registry returning null. Next, registering index 3 under key 7 on an empty registry should create the list [3], and a second call with 5 should make it [3, 5]. Finally, a fresh DataSegment should have all thirteen fields at zero, and a filled one should survive a protobuf round trip with every value intact.

@@ -23,11 +23,6 @@
 		public Dictionary<int, List<int>> dicMonsterParameterByMonsterTypeRegistry = new Dictionary<int, List<int>>();
 
 
-		public MonsterParameter() : base()
-		{
-		}
-
-
 		/// <summary>
 		/// Returns null for a null registry or an unregistered type. Otherwise it returns a new
 		/// chunk of the units that resolve, in registration order. Example: a type registered as
@@ -38,16 +33,14 @@
 			if(dicMonsterParameterByMonsterTypeRegistry == null)
 				return null;
 
-			List<int> listIndex = null;
+			List<int> listIndex;
 			if(!dicMonsterParameterByMonsterTypeRegistry.TryGetValue(FindKey, out listIndex))
 				return null;
 
 			ResultDataChunk kResult = new ResultDataChunk();
-			int[] cachedIndexArray = listIndex.ToArray();
-			int iCachedIndexLen = cachedIndexArray.Length;
-			for(int i=0; i<iCachedIndexLen; ++i)
+			foreach(int iDataIndex in listIndex)
 			{
-				SheetData.DataUnit kDataUnit = GetDataUnit(cachedIndexArray[i]);
+				SheetData.DataUnit kDataUnit = GetDataUnit(iDataIndex);
 				if(kDataUnit != null)
 				{
 					kResult.AddDataUnit(kDataUnit);
@@ -66,7 +59,7 @@
 			if(dicMonsterParameterByMonsterTypeRegistry == null)
 				dicMonsterParameterByMonsterTypeRegistry = new Dictionary<int, List<int>>();
 
-			List<int> listIndex = null;
+			List<int> listIndex;
 			if(!dicMonsterParameterByMonsterTypeRegistry.TryGetValue(FindKey, out listIndex))
 			{
 				listIndex = new List<int>();
@@ -99,42 +92,37 @@
 		/// <summary>
 		/// Represents one parameter row whose 13 fields use protobuf tags 1 to 13. The stat fields
 		/// are long and the two rate fields are float. The `new` modifier hides SheetData's
-		/// DataSegment member.
+		/// DataSegment member. A field that is never set reads as zero.
 		/// </summary>
 		[ProtoContract]
 		public new class DataSegment : SheetData.DataUnit
 		{
 			[ProtoMember(1)]
-			public long Index = default(long);
+			public long Index;
 			[ProtoMember(2)]
-			public int MonsterType = default(int);
+			public int MonsterType;
 			[ProtoMember(3)]
-			public int MonsterGrade = default(int);
+			public int MonsterGrade;
 			[ProtoMember(4)]
-			public int MonsterLevel = default(int);
+			public int MonsterLevel;
 			[ProtoMember(5)]
-			public long ATK = default(long);
+			public long ATK;
 			[ProtoMember(6)]
-			public long DEF = default(long);
+			public long DEF;
 			[ProtoMember(7)]
-			public long HP = default(long);
+			public long HP;
 			[ProtoMember(8)]
-			public long MP = default(long);
+			public long MP;
 			[ProtoMember(9)]
-			public long SPC = default(long);
+			public long SPC;
 			[ProtoMember(10)]
-			public long SPR = default(long);
+			public long SPR;
 			[ProtoMember(11)]
-			public float CRI_RAT = default(float);
+			public float CRI_RAT;
 			[ProtoMember(12)]
-			public float CRIDM_RAT = default(float);
+			public float CRIDM_RAT;
 			[ProtoMember(13)]
-			public long MinDamage = default(long);
-
-
-			public DataSegment() : base()
-			{
-			}
+			public long MinDamage;
 
 
 			/// <summary>
